Calling ShowLayout on a plated layout does nothing, and neither does HideLayouts, so a player never gets to see where a dish part belongs. The markers cannot be drawn later either, because setup throws their visuals away. ShowLayout should display every marker belonging to the given component number and replace whatever was displayed before, and HideLayouts should clear the display. Markers must stay invisible until asked for, and must not linger once the layout is disabled. Designers should also be able to choose one optional material for displayed markers. Scoring must not change.

ShowLayout takes a component number and HideLayouts takes nothing, and both have empty bodies. Any code that calls them compiles and runs, yet the player sees no difference. The names promise a placement hint on the plate, and that promise is the gap I want to close.

Filling in the two bodies is not enough, because by the time anyone calls them there is nothing left to draw. During Initialize each numbered child has its Renderer disabled, and then both the Renderer and the MeshFilter are destroyed with DestroyImmediate. The comment there says so outright: the markers are never drawn. So the real cause sits in setup, and the empty methods are only where it surfaces.

The simplest cure is to keep what the scene already contains. The numbered children carry their own visuals, placed and sized by whoever builds the layout, and a disabled Renderer is just as invisible as a destroyed one. I therefore leave the Renderer and MeshFilter on the child, switch the Renderer off, and remember it under the child's number. The price is a few idle components per layout, which is small next to having a usable hint.

The alternative is to keep the destruction and build fresh geometry when a hint is requested, for example outlines drawn from each element's transform. That needs new objects, a shape and a look chosen in code, and cleanup afterwards, all to recreate something the children hold from the start. It also risks drifting from what the designer placed. I see no gain in it.

For bookkeeping I use a dictionary from number to a list of Renderers, because several children may share a number and all of them are valid spots. It parallels layoutPositions, but I keep it separate instead of asking each FinalLayoutElement for its Renderer at show time. A numbered child without a Renderer then simply has no entry, and the scoring data is not mixed with display concerns. The dictionary is created with the field, so a ShowLayout call that arrives before Initialize finds no markers and returns quietly.

A second list holds the Renderers that are currently on. HideLayouts walks that list, turns each one off and empties it. ShowLayout calls HideLayouts first, which gives the replacement behaviour without any comparison against the previous number. Asking twice for the same number turns the markers off and on again within one call, so nothing flickers on screen.

Take a layout with three numbered children, one called 0 and two called 1, each with a Renderer. Today ShowLayout(1) leaves the picture unchanged, since the body is empty and all three Renderers are gone. With the new code Initialize stores one Renderer under 0 and two under 1, all disabled. ShowLayout(1) then enables the two, and a following ShowLayout(0) disables them and enables the single one under 0.

A number that has no markers is the other case worth tracing. With the same layout, ShowLayout(7) after ShowLayout(1) hides the two visible markers, fails the lookup and returns, so nothing is drawn. I prefer that to leaving the old hint up, because a stale marker would point the player at the place for a different component. The id should be the same component number that RepresentationOfFinalPositionLayout uses when it looks an id up in additionals, so the meaning of the parameter probably matches what callers already have in hand.

Markers can disappear after setup if a child object is destroyed. Both methods therefore test the Renderer with Unity's own truth check before touching it, which treats a destroyed object as false. Without that test a single missing child would throw and leave the remaining markers in the wrong state.

Disabling the layout needs care as well. If the object is deactivated while a hint is up, its children vanish with it, but their Renderers stay enabled and the old hint would come back on reactivation. If only this component is disabled, the children would go on being drawn. An OnDisable that calls HideLayouts covers both. It can also run while the object is being torn down, which is another reason for the destroyed-object check.

Initialize may run more than once on the same object, so it has to begin from a clean state. I hide whatever is showing and clear the stored markers before the children are walked again; otherwise a second run would list every Renderer twice. Since the Renderers now survive the first run, the second run finds them and registers them afresh.

The markers were never meant to be seen in play, so their own materials may not look presentable. A public material field lets a designer give all displayed markers one look, and when it is empty each marker keeps its own materials. I fill every material slot, not only the first, so a mesh with several submeshes does not end up half covered. I assign through sharedMaterials to avoid creating a material instance per marker. The material is applied when a layout is shown, so a material assigned after Initialize still takes effect at the next ShowLayout. Clearing the field later does not bring the earlier materials back, and the field's comment says so.

Scoring stays out of this. The element is still added to layoutPositions and still receives its properties from additionals just before the marker is registered, and GetPoints itself keeps its body. The one side effect to check is whether other code expects numbered children to have no Renderer after setup, for instance something that enables all Renderers under a dish at once. That is probably not the case, but it deserves a quick search. The file's opening comment also claims that the renderer and mesh are stripped, so it has to be rewritten along with the comment in the loop.

A test should build a layout with children 0, 1 and 1 and assert that every Renderer still exists and is disabled after Initialize. It should then check the enabled flags after ShowLayout(1), ShowLayout(0), ShowLayout(7) and HideLayouts. Further cases should destroy one marker before showing its number, disable the component while a hint is up, and run Initialize twice. One more should set the material and confirm that it fills all slots of a shown marker while markers under other numbers keep theirs.

@@ -1,10 +1,11 @@
 /*
  * Scores how well a dish part is placed on a plated layout. Initialize must run first. It indexes
  * the FinalLayoutAdditionalData components on this object by target component and groups
- * numerically named children as layout elements under that number. It strips their renderer and
- * mesh, and initializes any non-numeric child carrying a representation. GetPoints finds the
- * elements for the part's component index in the recipe and returns the best score among them.
- * That score can be extended by additional-ingredient grades and a weight.
+ * numerically named children as layout elements under that number. It hides their renderers, and
+ * initializes any non-numeric child carrying a representation. GetPoints finds the elements for
+ * the part's component index in the recipe and returns the best score among them. That score can
+ * be extended by additional-ingredient grades and a weight. ShowLayout draws the hidden markers
+ * of one component number as a placement hint, and HideLayouts hides them again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,24 @@
 
     public Dictionary<int, FinalLayoutAdditionalData> additionals = new Dictionary<int, FinalLayoutAdditionalData>();
 
+    /// <summary>
+    /// Optional look for the markers drawn by ShowLayout. While it is empty, markers keep the
+    /// materials they have. It is applied when a layout is shown, and clearing it later does not
+    /// bring back the materials it replaced.
+    /// </summary>
+    public Material markerMaterial;
+
+    /// <summary>
+    /// Renderers of the numbered children, under the same keys as layoutPositions. Children
+    /// without a renderer have no entry here.
+    /// </summary>
+    Dictionary<int, List<Renderer>> layoutMarkers = new Dictionary<int, List<Renderer>>();
+
+    /// <summary>
+    /// Markers that are drawn right now. Empty while no layout is shown.
+    /// </summary>
+    List<Renderer> shownMarkers = new List<Renderer>();
+
     internal class Pair
     {
         internal Transform transform;
@@ -28,6 +47,12 @@
 
     Recipe recipe;
     
+    void OnDisable()
+    {
+        // Otherwise an old hint would stay drawn, or come back when the object is reactivated.
+        HideLayouts();
+    }
+
 	void Awake ()
 	{
 	}
@@ -36,6 +61,9 @@
     {
         layoutPositions = new Dictionary<int, List<FinalLayoutElement>>();
         recipe = r;
+        // A repeated Initialize must not keep an old hint or list the same marker twice.
+        HideLayouts();
+        layoutMarkers.Clear();
         FinalLayoutAdditionalData[] additionals = GetComponents<FinalLayoutAdditionalData>();
         foreach(FinalLayoutAdditionalData fd in additionals)
         {
@@ -56,11 +84,8 @@
                 layoutPositions[Key].Add(fle);
                 if (this.additionals.ContainsKey(Key))
                     fle.properties = this.additionals[Key];
-                // Renderer and MeshFilter are removed at once, so layout markers are never drawn.
-                if (tmptemActor.GetComponent<Renderer>())
-                    tmptemActor.GetComponent<Renderer>().enabled = false;
-                DestroyImmediate(tmptemActor.GetComponent<Renderer>());
-                DestroyImmediate(tmptemActor.GetComponent<MeshFilter>());
+                // The marker stays hidden until ShowLayout asks for this number.
+                RegisterMarker(Key, tmptemActor.GetComponent<Renderer>());
             }
             else
             {
@@ -72,6 +97,36 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Hides the marker and remembers it under the number of its layout element.
+    /// </summary>
+    void RegisterMarker(int key, Renderer marker)
+    {
+        // A numbered child without a renderer still counts for scoring but has nothing to show.
+        if (!marker)
+            return;
+
+        marker.enabled = false;
+
+        if (!layoutMarkers.ContainsKey(key))
+            layoutMarkers.Add(key, new List<Renderer>());
+        layoutMarkers[key].Add(marker);
+    }
+
+    void ApplyMarkerMaterial(Renderer marker)
+    {
+        if (!markerMaterial)
+            return;
+
+        // Every slot is filled, so that meshes with several submeshes get one look.
+        Material[] materials = marker.sharedMaterials;
+        for (int i = 0; i < materials.Length; i++)
+        {
+            materials[i] = markerMaterial;
+        }
+        marker.sharedMaterials = materials;
     }
 
     public float GetPoints(IDishOwner dishOwner)
@@ -174,11 +229,40 @@
         return 0;
     }
 
+    /// <summary>
+    /// Draws all markers numbered id and hides those shown before. An id without markers leaves
+    /// nothing drawn.
+    /// </summary>
     public void ShowLayout(int id)
     {
-    }
-
+        HideLayouts();
+
+        List<Renderer> markers = null;
+        if (!layoutMarkers.TryGetValue(id, out markers))
+            return;
+
+        foreach (Renderer marker in markers)
+        {
+            // The marker is gone when its child object was destroyed after Initialize.
+            if (!marker)
+                continue;
+
+            ApplyMarkerMaterial(marker);
+            marker.enabled = true;
+            shownMarkers.Add(marker);
+        }
+    }
+
+    /// <summary>
+    /// Hides every marker drawn by ShowLayout.
+    /// </summary>
     public void HideLayouts()
     {
+        foreach (Renderer marker in shownMarkers)
+        {
+            if (marker)
+                marker.enabled = false;
+        }
+        shownMarkers.Clear();
     }
 }
